The УТМ filter check test spells the same справка numbers and final status texts out by hand in several places. The wait, the table assertion, the Marki assertion and the list view assertion each repeat them. The reflection lookup of private members is also written twice with its own binding flags. If a number or a status wording changes, one copy is easily missed, and the failure then looks like a logic error rather than a stale literal. The test should state each справка and each expected status once. It should read private members through one shared path. Every existing check must be kept exactly as strict as it is now.

The scenario test inserts four marks under three справки. Two are under FB-000000100001, one under FB-000000999999 and one already written off under FB-000000100002. It then opens the check window, clicks the start handler and waits until every row of Check_mark_Table starts with "[ФИНАЛ]". It then makes three assertions on the outcome. The first is on the table joined as справка plus status. The second is on Marki, as справка plus the first word of списано, excluding the written-off справка. The third is on the second row of the window's list view after the refresh handler is clicked.

Each справка number appears as a bare literal in several of these places. FB-000000100001 is typed five times: two inserts, one table expectation and two Marki expectations. FB-000000999999 is typed four times. FB-000000100002 is typed twice, once in the insert and once inside the SQL that excludes it. The final status "[ФИНАЛ] Списано 1 шт." together with its справка is written out in full twice, once for the table and once for the list view. The "[ФИНАЛ]" marker also appears as its own literal in the wait condition. Nothing ties these copies together. If one insert is changed to another number and the expectation is not, the test fails as if the check misbehaved, and the cause is only a typo between copies.

The reflection has the same problem on a smaller scale. Нажать looks up a method on Проверка_фильтра_УТМ with BindingFlags.NonPublic | BindingFlags.Instance. The list view lookup in the test body repeats the typeof, the same flags and a cast inline. That is two spellings of one idea, "reach a private member of the window".

I want each справка and each status text to live in one named constant at the top of the class, and the tests to refer to those names. The three справки become Своя, Чужая and Списанная, after their roles in the scenario: the one the УТМ knows, the one it lacks, and the one already written off. The status texts are built from a shared Финал constant, so the wait condition and the expected statuses cannot drift apart on the marker. Пройдена is Финал plus " Проверка пройдена", and Списана_одна is Финал plus " Списано 1 шт.". Both are const string concatenations, so they remain compile-time constants and yield exactly the same text as today.

For reflection, the flags become one constant, Скрытые. A small generic Поле<T> helper sits next to Нажать and reads a private field with the same flags. Like Нажать, it does not switch threads, so the comment on Нажать now covers both helpers, and the only call site is already inside Среда.UI. I considered pushing the string formatting of query rows into a helper as well. The two queries format their rows differently, one with a plain join and one with the first word of списано. The element type of Среда.Строки is also only known from how it is indexed here, so a typed helper would probably be guessing its signature. The formatting lambdas stay inline.

The SQL that excludes the written-off справка is now built by concatenating Списанная between the quotes. With the constant's value this gives "SELECT справка2, списано FROM Marki WHERE справка2 <> 'FB-000000100002' ORDER BY id", character for character the statement used now. Likewise the first Marki expectation is Своя + " 0", which is "FB-000000100001 0". The last is Чужая + " Проверкой", which is "FB-000000999999 Проверкой". The table expectation becomes Своя + " " + Пройдена, which evaluates to "FB-000000100001 [ФИНАЛ] Проверка пройдена", the same string as the literal it replaces. So every assertion compares against the same values as before, and no check is loosened.

For the list view, the old inline cast of GetField(...).GetValue(окно) to ListView becomes Поле<ListView>(окно, "listView1"). The lookup and cast are the same. A missing field still ends in an exception rather than a silent pass: a null reference from GetValue on a null FieldInfo. The expected text is Чужая + " " + Списана_одна, identical to the text the table assertion expects for that справка. That is the point: the two views of the same outcome now visibly share one expectation.

The mark codes themselves stay as literals. Each appears once, and they are test data rather than repeated expectations. The empty-marks test already has no repeated literals; it uses Проверить and the table-existence check unchanged, so it is left alone. The Марка helper's signature and the default "0" for списано stay as they are, and the inserted rows are the same.

Once this is done, a reader sees the whole scenario in terms of roles. The written-off справка is inserted with "Списано актом" and excluded by name. The foreign справка ends in Списана_одна in both the table and the list, and the familiar one ends in Пройдена. Changing a справка number or a status wording now means touching one line. A mismatch between the inserted data and the expected rows can no longer come from copies of a literal that were typed differently.

@@ -15,6 +15,19 @@
 {
     public class Проверка_фильтра_УТМ_tests
     {
+        // Each справка is named after its role in the scenario: its marks are known to the УТМ,
+        // unknown to it, or already written off.
+        private const string Своя = "FB-000000100001";
+        private const string Чужая = "FB-000000999999";
+        private const string Списанная = "FB-000000100002";
+
+        // Final statuses share one marker, so the wait and the expectations agree on it.
+        private const string Финал = "[ФИНАЛ]";
+        private const string Пройдена = Финал + " Проверка пройдена";
+        private const string Списана_одна = Финал + " Списано 1 шт.";
+
+        private const BindingFlags Скрытые = BindingFlags.NonPublic | BindingFlags.Instance;
+
         private static Проверка_фильтра_УТМ Проверить()
         {
             // The window is shown and clicked on the window thread, because the handler touches
@@ -30,8 +43,14 @@
 
         private static void Нажать(Проверка_фильтра_УТМ окно, string обработчик)
         {
-            // This helper does not switch threads itself, so every caller runs it inside Среда.UI.
-            typeof(Проверка_фильтра_УТМ).GetMethod(обработчик, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(окно, new object[] { null, EventArgs.Empty });
+            // This helper and Поле do not switch threads themselves, so every caller runs them
+            // inside Среда.UI.
+            typeof(Проверка_фильтра_УТМ).GetMethod(обработчик, Скрытые).Invoke(окно, new object[] { null, EventArgs.Empty });
+        }
+
+        private static T Поле<T>(Проверка_фильтра_УТМ окно, string имя)
+        {
+            return (T)typeof(Проверка_фильтра_УТМ).GetField(имя, Скрытые).GetValue(окно);
         }
 
         private static void Марка(string справка2, string марка, string списано = "0")
@@ -45,28 +64,28 @@
         public void Марки_УТМ_проходят_чужая_списывается()
         {
             Среда.Старт();
-            Марка("FB-000000100001", "22N61312A1X4HEKVYY141ZTNEYEJ962FNC4HR7H6T5IE0JCKMIRMCSV5N5B6MWH4VXXO");
-            Марка("FB-000000100001", "22N92622A1X4HEKVYY1I8JXYDL77U39T3IT4F1T4TZ1EE85WBB6BEE3Q0SJ8KT010FYO");
-            Марка("FB-000000999999", "22N00000A1X4HEKVYY1000000000000000000000000000000000000000000000000");
+            Марка(Своя, "22N61312A1X4HEKVYY141ZTNEYEJ962FNC4HR7H6T5IE0JCKMIRMCSV5N5B6MWH4VXXO");
+            Марка(Своя, "22N92622A1X4HEKVYY1I8JXYDL77U39T3IT4F1T4TZ1EE85WBB6BEE3Q0SJ8KT010FYO");
+            Марка(Чужая, "22N00000A1X4HEKVYY1000000000000000000000000000000000000000000000000");
             // This mark is already written off, so the test expects it to be left out of the
             // check.
-            Марка("FB-000000100002", "22N53262A1X4HEKVYY27ETSLOKXXBB1RQD2GJ71L90NLP01ABAEU6EL77PKWMLNXO474", "Списано актом");
+            Марка(Списанная, "22N53262A1X4HEKVYY27ETSLOKXXBB1RQD2GJ71L90NLP01ABAEU6EL77PKWMLNXO474", "Списано актом");
             Проверка_фильтра_УТМ окно = Проверить();
             // The test waits until every Check_mark_Table row has a final status.
-            Среда.Ждать(() => Среда.Строки("SELECT Статус FROM Check_mark_Table").All(x => x[0].StartsWith("[ФИНАЛ]")));
+            Среда.Ждать(() => Среда.Строки("SELECT Статус FROM Check_mark_Table").All(x => x[0].StartsWith(Финал)));
 
-            Assert.Equal(new[] { "FB-000000100001 [ФИНАЛ] Проверка пройдена", "FB-000000999999 [ФИНАЛ] Списано 1 шт." },
+            Assert.Equal(new[] { Своя + " " + Пройдена, Чужая + " " + Списана_одна },
                 Среда.Строки("SELECT Справка2, Статус FROM Check_mark_Table ORDER BY НомерСтроки").Select(x => string.Join(" ", x)));
             // Only the first word of списано is compared, so a value starting with "Проверкой"
             // matches whatever follows it.
-            Assert.Equal(new[] { "FB-000000100001 0", "FB-000000100001 0", "FB-000000999999 Проверкой" },
-                Среда.Строки("SELECT справка2, списано FROM Marki WHERE справка2 <> 'FB-000000100002' ORDER BY id").Select(x => x[0] + " " + x[1].Split(' ')[0]));
+            Assert.Equal(new[] { Своя + " 0", Своя + " 0", Чужая + " Проверкой" },
+                Среда.Строки("SELECT справка2, списано FROM Marki WHERE справка2 <> '" + Списанная + "' ORDER BY id").Select(x => x[0] + " " + x[1].Split(' ')[0]));
             Среда.UI(() =>
             {
                 Нажать(окно, "button2_Click");
-                ListView список = (ListView)typeof(Проверка_фильтра_УТМ).GetField("listView1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(окно);
+                ListView список = Поле<ListView>(окно, "listView1");
                 // The second list row shows the справка in subitem 2 and the status in subitem 3.
-                Assert.Equal("FB-000000999999 [ФИНАЛ] Списано 1 шт.", список.Items[1].SubItems[2].Text + " " + список.Items[1].SubItems[3].Text);
+                Assert.Equal(Чужая + " " + Списана_одна, список.Items[1].SubItems[2].Text + " " + список.Items[1].SubItems[3].Text);
                 окно.Close();
             });
         }
